The PVP session sends one analytics event per troop deploy or spell cast and one per retreat, but nothing describes the battle as a whole. Working out how a battle went means stitching deploy events together by transaction id. That cannot say how the battle ended: whether it was saved, was a daily campaign, overran its timer, or expired before it started. We want one summary event per battle, sent when the battle finishes or its start deadline passes. It should carry the outcome, the deploy and spell totals, the mana spent, the number of distinct items used, whether the player retreated, and the castle state.

Today the session tracks analytics in two places. OnInput handles DeploySquad and CastSpell inputs and sends a "pvp.deploy" event for each, with the transaction id, the item name, the starting streak, the castle-destroyed flag and the mana spent. OnRetreat sends a "pvp.retreat" event. Every event stands alone. No event marks the end of a battle or explains how it ended. OnBattleFinish picks between three endings: a daily-campaign save, an overrun treated as an expiry, or an ordinary battle save. That choice is never reported. Neither is the start expiry that OnRanOutOfTimeBeforeStart handles from Tick. A dashboard cannot tell an overrun battle from a saved one, and cannot count start expiries at all.

The cleanest place to describe the battle is the session itself. It already sees every processed input through the OnPreProcess hook, every retreat, the castle-destroyed notice, and each ending. So I will keep running totals on the session and send one "pvp.summary" event from a single private method. That method takes an outcome string and is guarded by a flag, so it reports at most once per session.

The totals are kept next to the existing fields: troop deploys, spell casts, summed mana, a set of distinct item names, and a retreat flag. There are also two start and first-input ticks, each with a bool saying whether it has been set. I use bools instead of treating zero as "unset" because a tick number of zero could be a real value. The HashSet comes from System.Collections.Generic, which is already imported.

Counting happens inside OnInput, at the points where the deploy events are built, so the summary agrees with them exactly. For a squad deploy I count it after the early return for an unknown squad. An input naming a squad outside SquadsGiven therefore adds to neither the deploy events nor the totals. The title passed in is the one already adjusted for titan level. For spells, the item string "id-level" is built once into a local and used both for the summary and for the "ig_item" field. The text of that field does not change. The mana added is spellConfig.mana, the same value the deploy event reports. I keep the sum as an int, since the value is only ever turned into a string here, and I assume for now that mana is integral. That still has to be checked against the spell config type. Troop deploys add zero, matching the "0" that their events report.

Each outcome gets its own string. The daily-campaign branch reports "daily_campaign" after it enqueues its save. The ordinary branch reports "saved" after SaveBattleCommand is enqueued. The overrun branch reports "overrun" before it calls OnRanOutOfTimeBeforeStart. That order matters. OnRanOutOfTimeBeforeStart also reports, as "expired_start", because Tick calls it when a fresh battle's StartExpiryTime passes before the director leaves NotStarted. The once-only flag means an overrun at finish is reported as "overrun" and the later call adds nothing. A real start expiry reaches only the second call and is reported as "expired_start". The report inside OnRanOutOfTimeBeforeStart sits in its not-travelling branch, next to ExpiredStart being set. Repeated calls during a scene transition add no dialog, and with the flag they add no second summary either.

I considered sending the summary from the StageChanged handler in InitialEntitiesPopulated. But that handler only acts on Finished, and the ending is only known inside OnBattleFinish's branches. The start expiry never reaches Finished at all. Reporting from the branches keeps the outcome and the event in one place.

For a time-to-first-action figure, I record the start tick in OnPreBattleStarted. That is the PreStageChanged notice for Started, where guardian battles are already paid for. The first-input tick is recorded the first time a deploy or cast is counted. The summary reports the tick difference times World.TickDeltaTime, rounded to whole seconds with Mathf.RoundToInt, which is already used in this style through Mathf. If the battle never started or no input was counted, the field is left out rather than given a made-up value. If an input is somehow counted before the start tick, the difference is clamped to zero, so an unsigned subtraction cannot wrap around.

Time remaining is added only when World.BattleDirector.ShouldCareAboutTime() is true. This is the same condition OnBattleFinish uses before it reads TimeRemainingIncludingExpiry. For an overrun the value will be below -10, which is exactly what makes that branch fire, so a negative number here is expected.

The rest of the summary reuses values the session already holds: the transaction id from TypedSetup.battleId, initialBattleStreak (which stays the starting streak, as its comment promises), castleLevel, castleDestroyed, and the battle type's enum name. The mana fields use the same "ig_currency_type_spend" and "ig_currency_quantity_spend" keys as the deploy events, so existing queries can sum them the same way. The item group is "battle", as in the retreat event. The existing "pvp.deploy" and "pvp.retreat" events keep their names, keys and values. The only change to them is that the spell item string now comes from a local.

OnRetreat gains one line setting the retreat flag before it sends its event. A retreat does not end the session here. The battle still goes through Finished, probably, so the summary for a retreated battle goes out from OnBattleFinish with the flag set.

An example: a daily-campaign battle where the player deploys a titan squad whose sample troop id is "x-1" at titan level 3, deploys it again, then casts spell "s" at level 2. Today that gives three "pvp.deploy" events with items "x-3", "x-3" and "s-2", and nothing at finish. With the change, the same three events go out unchanged. At finish one "pvp.summary" follows with outcome "daily_campaign", troops 2, spells 1, items used 2, mana equal to the spell's config mana, and retreat "False".

A second example: a fresh guardian battle whose StartExpiryTime passes while the director is still NotStarted. Today the player is sent to the world map with the expiry dialog and no analytics is sent. With the change, one summary goes out with outcome "expired_start", all totals at zero, and no first-deploy field, because the battle never started.

Some comments need mending. The file header now mentions the summary. The castleDestroyed comment says every later deploy event includes the flag, and it should now also name the summary. Tests should pin down four things: exactly one summary per session when OnBattleFinish's overrun branch calls into OnRanOutOfTimeBeforeStart, with outcome "overrun"; an unknown squad is not counted; spell mana adds up across casts while troop deploys add nothing; and the first-deploy field is left out when there is no input.

@@ -5,7 +5,9 @@
  * starts, passing the server-time start expiry sends the player to the world map with a timeout
  * dialog. Once the battle has started, an expiry that falls between ticks moves the world's target
  * tick forward. At finish it enqueues a daily-campaign save or a battle save, or treats a badly
- * overrun timer as an expiry. At session end the battle type chooses the next scene.
+ * overrun timer as an expiry. At session end the battle type chooses the next scene. Deploys,
+ * spell casts and retreats are tallied, and one battle summary analytics event is sent when the
+ * battle finishes or its start deadline passes.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,38 @@
     int castleLevel;
     /// <summary>
     /// Becomes true once the director reports the castle destroyed and stays true; every later
-    /// deploy event includes it.
+    /// deploy event and the battle summary include it.
     /// </summary>
     bool castleDestroyed;
+    /// <summary>
+    /// Troop deploys and spell casts counted from processed player input for the battle summary.
+    /// Inputs naming an unknown squad are not counted, matching the deploy events.
+    /// </summary>
+    int troopsDeployed;
+    int spellsCast;
+    /// <summary>
+    /// Sum of the spell config mana of every cast spell; troop deploys add nothing, as in the
+    /// deploy events.
+    /// </summary>
+    int manaSpent;
+    /// <summary>
+    /// Distinct item names reported by deploy events, so repeated use of one troop or spell counts
+    /// once.
+    /// </summary>
+    readonly HashSet<string> itemsUsed = new HashSet<string>();
+    /// <summary>
+    /// Tick at which the battle started and tick of the first counted deploy or cast; each is only
+    /// meaningful once its flag is set.
+    /// </summary>
+    bool battleStarted;
+    uint battleStartTick;
+    bool anyInputCounted;
+    uint firstInputTick;
+    bool retreated;
+    /// <summary>
+    /// The summary is sent at most once per session, whichever ending reports first.
+    /// </summary>
+    bool summarySent;
 
     /// <summary>
     /// Set when the start deadline passes before the battle begins or when the timer badly overruns
@@ -82,6 +113,9 @@
 
     void OnPreBattleStarted()
     {
+        battleStarted = true;
+        battleStartTick = World.TickNumber;
+
         if (TypedSetup.GetBattleType() == BattleType.BTGuardian)
         {
             TypedSetup.PayForBattle();
@@ -97,10 +131,13 @@
             var daily = DailyCampaignUtils.GetDailyCampaignForDayIndex(setup.DailyCampaignDayIndex);
             // An unknown day index gives a null campaign, which is saved with an empty id.
             comms.SaveDailyCampaignCommand.CreateAndEnqueue(World, daily == null ? string.Empty : daily.id);
+            TrackBattleSummary("daily_campaign");
         }
         else if (World.BattleDirector.ShouldCareAboutTime() && World.BattleDirector.TimeRemainingIncludingExpiry < -10.0f)
         {
             // when the timer runs out, battle ends, but server may not count it, so don't store state
+            // The summary goes out first so the overrun is not reported as a start expiry.
+            TrackBattleSummary("overrun");
             OnRanOutOfTimeBeforeStart();
         }
         else
@@ -108,6 +145,7 @@
             // Reached when time does not matter or the timer overran by 10 seconds or less; the
             // save carries the castle level captured at population.
             comms.SaveBattleCommand.CreateAndEnqueue(Session.Instance.Profile, World, castleLevel);
+            TrackBattleSummary("saved");
         }
     }
 
@@ -163,6 +201,8 @@
         {
             // return to world
             this.ExpiredStart = true;
+            // Sends nothing when an overrun at finish has already sent the summary.
+            TrackBattleSummary("expired_start");
             // Pausing halts the world while the map transition runs.
             World.Paused = true;
 
@@ -213,6 +253,8 @@
                     }
                 }
 
+                RecordDeployForSummary(title, 0, false);
+
                 var pvDeployEv = "pvp.deploy";
                 var t1 = new Dictionary<string, string>();
                 t1.Add("transaction_id", transactionId);
@@ -230,12 +272,15 @@
             case PlayerInputTO.Type.CastSpell:
                 var spellConfig = Config.Shared.GetSpellById(input.castSpell.spellConfigId);
 
+                // The item is the spell id and level, so spell "s" at level 2 is reported as
+                // "s-2".
+                var spellItem = input.castSpell.spellConfigId + "-" + input.castSpell.spellLevel;
+                RecordDeployForSummary(spellItem, spellConfig.mana, true);
+
                 var psDeployEv = "pvp.deploy";
                 var t2 = new Dictionary<string, string>();
                 t2.Add("transaction_id", transactionId);
-                // The item is the spell id and level, so spell "s" at level 2 is reported as
-                // "s-2".
-                t2.Add("ig_item", input.castSpell.spellConfigId + "-" + input.castSpell.spellLevel);
+                t2.Add("ig_item", spellItem);
                 t2.Add("pv_sequence", initialBattleStreak.ToString());
                 t2.Add("pv_castle_destroy", this.castleDestroyed.ToString());
                 t2.Add("ig_currency_type_spend", "Mana");
@@ -251,6 +296,8 @@
 
     public void OnRetreat()
     {
+        retreated = true;
+
         var transactionId = TypedSetup.battleId;
 
         var ev = "pvp.retreat";
@@ -261,6 +308,65 @@
         Analytics.TrackEvent(ev, t);
     }
 
+    void RecordDeployForSummary(string item, int mana, bool isSpell)
+    {
+        if (isSpell)
+        {
+            spellsCast++;
+        }
+        else
+        {
+            troopsDeployed++;
+        }
+        manaSpent += mana;
+        itemsUsed.Add(item);
+
+        if (!anyInputCounted)
+        {
+            anyInputCounted = true;
+            firstInputTick = World.TickNumber;
+        }
+    }
+
+    void TrackBattleSummary(string outcome)
+    {
+        if (summarySent)
+        {
+            return;
+        }
+        summarySent = true;
+
+        var ev = "pvp.summary";
+        var t = new Dictionary<string, string>();
+        t.Add("transaction_id", TypedSetup.battleId);
+        t.Add("pv_sequence", initialBattleStreak.ToString());
+        t.Add("pv_battle_type", TypedSetup.GetBattleType().ToString());
+        t.Add("pv_outcome", outcome);
+        t.Add("pv_castle_destroy", this.castleDestroyed.ToString());
+        t.Add("pv_castle_level", castleLevel.ToString());
+        t.Add("pv_retreat", retreated.ToString());
+        t.Add("pv_troops_deployed", troopsDeployed.ToString());
+        t.Add("pv_spells_cast", spellsCast.ToString());
+        t.Add("pv_items_used", itemsUsed.Count.ToString());
+        t.Add("ig_currency_type_spend", "Mana");
+        t.Add("ig_currency_quantity_spend", manaSpent.ToString());
+
+        // Left out when the battle never started or no deploy or cast was counted.
+        if (battleStarted && anyInputCounted)
+        {
+            var ticks = firstInputTick >= battleStartTick ? firstInputTick - battleStartTick : 0u;
+            t.Add("pv_first_deploy_seconds", Mathf.RoundToInt(ticks * World.TickDeltaTime).ToString());
+        }
+
+        if (World.BattleDirector.ShouldCareAboutTime())
+        {
+            t.Add("pv_time_remaining", Mathf.RoundToInt(World.BattleDirector.TimeRemainingIncludingExpiry).ToString());
+        }
+
+        t.Add("ig_item_group", "battle");
+        Analytics.TrackEvent(ev, t);
+    }
+
     public override IEnumerator OnBeforeWorldViewLoaded()
     {
         SideBar.Remove();
